The speaker tuning control sizes itself against the surface zoom only once, when it loads. If the user zooms the surface while the control is open, or while it is hidden and then shown again, it keeps the old scale and ends up too small or too large to work with. It should keep matching the current zoom for as long as it is shown, and the enclosing circuit container should be refreshed when that resizes it. A zoom that is not a positive, finite number should leave the size alone. A hidden, unloaded or disposed control must not keep tracking.

The loaded handler is the only place here that relates the control's size to the surface. It reads the surface's Scale, falls back to 1 when there is no surface service, and sets both axes of the layout transform to 1.6 divided by that zoom. The division is there to cancel the zoom, so the intent is clearly a control of roughly constant apparent size. But the calculation belongs to an event that fires on loading, and zoom is something a user changes long after that.

Take a control that loads at a zoom of 2. It gets a scale of 0.8, and if the surface magnifies its content by its zoom, as it probably does, the apparent factor is 0.8 times 2, or 1.6. Now the user zooms out to 0.5 with the control still open. Today the scale stays 0.8 and the apparent factor falls to 0.4, a quarter of what was intended. With the new behaviour the scale becomes 1.6 divided by 0.5, which is 3.2, and the apparent factor is 1.6 again. Zooming in to 4 goes wrong the other way today, with an apparent factor of 3.2, where a scale of 0.4 is needed.

Showing the control again does not help either. The visibility handler only queues a refresh of the enclosing CircuitContainer; it does not touch the scale. A control that is collapsed at one zoom and reopened at another therefore comes back with the stale value, unless something happens to unload and reload it in between.

The neatest solution would be a zoom notification from the surface, but the only member of ISurface that this code relies on is Scale. Whether the interface raises anything when it changes still has to be checked, and I do not want to build on a guess. What I can rely on is reading Scale again. So the question is when to read it, and WPF offers two obvious moments: LayoutUpdated and CompositionTarget.Rendering.

LayoutUpdated is tempting because it is silent when nothing happens, but a zoom done through a render transform causes no layout pass, and then the event would not fire exactly when I need it. Rendering is raised once per frame, after layout has been computed, and WPF runs layout once more if a handler changes it. That means a new scale takes effect in the same frame, including the first frame after the control is shown again. System.Windows.Media is already in use for ScaleTransform, so no new import is needed.

Rendering has two costs. It is a static event, so a subscribed control is kept alive by it, and having any subscriber makes WPF keep producing frames. I therefore attach only while the control is loaded, visible, not disposed, and has a surface to follow. Without a surface service the zoom is always taken as 1, so there is nothing to watch and no reason to attach.

Rather than attach in one handler and detach in another, I put the decision in one method, UpdateZoomFollowing, which works out whether the control should be following now and acts only if that differs from the recorded state. Loading, unloading, a visibility change and Dispose all call it. This makes the order of those events harmless, which matters because WPF can deliver an Unloaded late, after an element has already been put back in a tree. Evaluating the state gives the right answer there, while a blind detach would not.

Dispose needs its own flag. A disposed control may still be in the tree for a moment, or may be loaded again, and without the flag a later visibility change would attach it to the static event with nobody left to detach it. The disposed check comes first in the condition, so Dispose goes straight to detaching without consulting the element's loaded or visible state. The existing removal of the version change handler follows as before.

The surface is looked up when the control loads and held in a field, so each frame costs one property read and a comparison instead of a trip through the service locator. Loading is also when the present code does the lookup, so a control that is reloaded picks up whatever surface is registered then. The one small difference is that the lookup now happens even if the layout transform is not a ScaleTransform.

The scale method compares the target with what the transform already holds and reports whether it changed anything. Comparing with the transform avoids a second record of the last zoom that could drift from it. Exact equality is enough: the same zoom always divides to the same double, and that double is what was stored, so an idle frame writes nothing and invalidates no layout.

Reading the zoom on every frame makes it more likely to meet an odd value than a single read at load. A zoom of 0 gives 1.6 divided by 0 today, which is infinity, and that is no usable layout scale. A negative zoom would mirror the control. I leave the transform as it is for anything that is not greater than zero, which also covers NaN, and for infinity. The next sound value is then picked up on a later frame.

A resize caused by zoom probably affects the container just as showing the control does, so I reuse the refresh that the visibility handler queues. A continuous zoom could queue one per frame, and reopening at a new zoom could queue one for the visibility change and one for the resize, so a flag keeps at most one pending. It is cleared just before Refresh runs, so a change made during the refresh can queue another. Loading still sets the scale without asking for a refresh, as it does today; that also avoids a loop if Refresh happens to rebuild its content, because a freshly loaded control already has the current scale.

Nothing changes for the code that uses the control. The container control creates it from its ContainerVM, and CircuitContainer takes it from CircuitContent with a cast; neither needs to know about the tracking. What remains to be checked is that Refresh is cheap enough to run repeatedly during a long zoom, since I can only assume that from its present use on showing.

A test should load the control with a surface at zoom 2 and expect 0.8 on both axes, then set the zoom to 0.5, let a frame pass and expect 3.2 and a container refresh. Further cases should hide the control, change the zoom, and expect no change until it is shown again; set the zoom to 0 and expect the previous scale to stay; and dispose the control, change the zoom, and expect the scale to remain where it was. With no surface service, loading should still give 1.6.

@@ -3,8 +3,8 @@
  * constructor takes that view model's tuning data, binds the control to the view model and, for a
  * powered top box, subscribes to the DPDA version change event, which Dispose later removes. A
  * selection change copies the tuning data to aliased or linked containers. Becoming visible
- * refreshes the enclosing CircuitContainer, and loading sets the layout scale against the surface
- * zoom.
+ * refreshes the enclosing CircuitContainer. Loading sets the layout scale against the surface zoom,
+ * and the scale then follows that zoom for as long as the control is shown.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,11 @@
 {
     public partial class SpeakerTuningControl : IDisposable
     {
+        /// <summary>
+        /// Layout scale at a surface zoom of 1; dividing it by the zoom gives the scale to apply.
+        /// </summary>
+        private const double UnzoomedLayoutScale = 1.6;
+
         private readonly ICircuitableContainerViewModel _viewModel;
         /// <summary>
         /// Read once in the constructor from the container's grid model; every copy to aliases and
@@ -36,6 +41,19 @@
         /// only once and only when it was added.
         /// </summary>
         private bool _subscribedToVersionChange;
+        /// <summary>
+        /// Looked up on loading; null without a surface service, and then there is no zoom to follow.
+        /// </summary>
+        private ISurface _surface;
+        /// <summary>
+        /// Records whether the static rendering event holds this control's handler.
+        /// </summary>
+        private bool _followingZoom;
+        /// <summary>
+        /// True from queuing a container refresh until it runs, so at most one is pending.
+        /// </summary>
+        private bool _refreshQueued;
+        private bool _disposed;
 
         public SpeakerTuningControl(ICircuitableContainerViewModel container)
         {
@@ -48,6 +66,10 @@
             DataContext = _viewModel;
             InitializeComponent();
 
+            // The zoom is followed only while the control is loaded and visible.
+            Unloaded += (sender, e) => UpdateZoomFollowing();
+            IsVisibleChanged += (sender, e) => UpdateZoomFollowing();
+
             // The version subscription is made only for a powered top box; Dispose checks the recorded
             // subscription to unsubscribe, so a later change of top box does not matter.
             if (_data.TopBox.IsPowered)
@@ -68,10 +90,36 @@
 
         public void Dispose()
         {
+            _disposed = true;
+            UpdateZoomFollowing();
+
             if (_subscribedToVersionChange)
             {
                 DPDAVersionChanger.VersionChangeEvent -= DPDAVersionChanged;
                 _subscribedToVersionChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches to or detaches from the per-frame rendering event to match the current state.
+        /// The event is static, so a hidden, unloaded or disposed control must not stay attached.
+        /// </summary>
+        private void UpdateZoomFollowing()
+        {
+            bool follow = !_disposed && _surface != null && IsLoaded && IsVisible;
+            if (follow == _followingZoom)
+            {
+                return;
+            }
+
+            _followingZoom = follow;
+            if (follow)
+            {
+                CompositionTarget.Rendering += FollowZoom;
+            }
+            else
+            {
+                CompositionTarget.Rendering -= FollowZoom;
             }
         }
 
@@ -113,10 +161,21 @@
             // queued on the dispatcher, so it runs after this handler returns.
             if (IsLoaded && (bool)e.NewValue)
             {
-                if (this.TryFindParent<CircuitContainer>() is { } cc)
+                QueueContainerRefresh();
+            }
+        }
+
+        private void QueueContainerRefresh()
+        {
+            if (!_refreshQueued && this.TryFindParent<CircuitContainer>() is { } cc)
+            {
+                _refreshQueued = true;
+                Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    Dispatcher.BeginInvoke(new Action(cc.Refresh));
-                }
+                    // Cleared first, so a change made during the refresh can queue another.
+                    _refreshQueued = false;
+                    cc.Refresh();
+                }));
             }
         }
 
@@ -138,14 +197,41 @@
 
         private void SpeakerTuningControl_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (LayoutTransform is ScaleTransform scale)
-            {
-                double realzoom = ServiceLocator.Instance.GetService<ISurface>()?.Scale ?? 1;
-                // The 1.6 factor is divided by the surface zoom: a zoom of 2 gives 0.8, and with
-                // no surface service the zoom is 1, giving 1.6.
-                scale.ScaleX = 1.6 / realzoom;
-                scale.ScaleY = 1.6 / realzoom;
-            }
+            _surface = ServiceLocator.Instance.GetService<ISurface>();
+            ApplyLayoutScale();
+            UpdateZoomFollowing();
+        }
+
+        private void FollowZoom(object sender, EventArgs e)
+        {
+            if (ApplyLayoutScale())
+            {
+                QueueContainerRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the layout scale for the current surface zoom; returns true if the scale changed.
+        /// </summary>
+        private bool ApplyLayoutScale()
+        {
+            double realzoom = _surface?.Scale ?? 1;
+            // A zoom that is zero, negative, NaN or infinite gives no usable scale; keep the last one.
+            if (!(LayoutTransform is ScaleTransform scale) || !(realzoom > 0) || double.IsInfinity(realzoom))
+            {
+                return false;
+            }
+
+            // A zoom of 2 gives 0.8, and with no surface service the zoom is 1, giving 1.6.
+            double target = UnzoomedLayoutScale / realzoom;
+            if (scale.ScaleX == target && scale.ScaleY == target)
+            {
+                return false;
+            }
+
+            scale.ScaleX = target;
+            scale.ScaleY = target;
+            return true;
         }
     }
 }
